When something odd happens on the layer general property page, nothing is left to diagnose it with. A title change that arrives after the page is disposed vanishes silently, the transparency controls disappear without a stated reason, a transparency outside the slider's range goes unremarked, and nobody can tell which title and transparency edits share a sticky transaction key. Please make these situations traceable through standard .NET tracing, quiet unless someone turns it on. Title text is user content and must not end up in the trace. What the page does for the user must not change.

The page does two jobs: it copies the layer into a text box and a track bar, and it writes edits back through sticky transactions. Both directions contain decisions that are made silently. When a user says that a title did not stick, or that undo removed more than expected, the code offers no evidence about which branch ran or which key was in force.

The clearest gap is in the title handler. It checks that layer is not null, because Dispose clears that field, and otherwise does nothing at all. That choice is reasonable, but a late change event is then indistinguishable from one that never fired. I want the branch to remain a no-op for the model and to leave a warning behind. The message deliberately does not read the text box, since at that point the page is already disposed and a diagnostic should not depend on its controls.

The second gap is in OnUpdateControls. The track bar is set up with a minimum of 0 and a maximum of 100, while the value assigned is simply the layer's transparency times 100, rounded. A layer with transparency 0.26 gives 26, which is fine. A layer with 1.2 gives 120, which the standard Windows Forms track bar refuses with an ArgumentOutOfRangeException. That exception speaks about the control and its value, not about the layer that supplied it.

With the new code, 0.26 still yields 26 and writes nothing, because 26 lies within the bounds. For 1.2 the computed 120 is compared with the bar's own Minimum and Maximum, a warning records the layer type, the raw 1.2, the 120 and both limits, and then the same assignment happens as today. The order matters: if the bar throws, a message placed after the assignment is never written. The comparison uses the rounded number, so 1.004, which becomes 100, is correctly not reported.

I considered clamping the value to the range instead. It would avoid the exception, but it would also show the user a transparency that the layer does not have, and that is a change of behaviour rather than a diagnostic. The same goes for catching and swallowing anything around the transactions. Failures keep propagating exactly as they do now; the trace only adds the context that precedes them.

The third gap is the branch that hides the transparency label and track bar. The existing comment already warns that nothing here makes them visible again, so it is useful to record why they went away. Since this method runs again on model changes to the title, an unguarded message would repeat for nearly every keystroke in the title box. A boolean field limits it to one message per page. I prefer that to testing the Visible property, because in Windows Forms that property also reads false while a parent is not shown, which may well be the case when the page loads.

Then there is the grouping of edits. Every edit is keyed by stickyGuid, and a new value is generated when the track bar is entered or the title box gains focus. To follow a grouping question one needs both the moment a key is born and the key each edit carries. UpdateStickyGuid therefore takes the name of the property whose control triggered it and records it together with the new key. It is a private method whose signature fits no event handler delegate of the usual shape, so the two lambdas in the constructor are its natural callers and they change with it.

For the edits themselves a small helper serves both handlers. It writes the property, a description of the value and the current key just before the transaction starts, so if the transaction fails, the last entry still says what was attempted. It also warns when the key is still Guid.Empty, meaning an edit came in before either control had focus. Such edits all share one key, which is worth knowing when unrelated changes collapse into a single undo step. Moving the track bar to 26 produces an entry with 0.26, the same figure that the transaction assigns.

Privacy decides what is recorded for the title. A layer title is part of the user's document and trace files get passed around, so only its length goes out: typing "Roads" ends with an entry saying 5 characters. That is enough to match entries to keystrokes and to spot an emptied title. The transparency is a plain number and can be written as it is.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and its level is off by default, so an application that configures nothing sees nothing. Naming the source after the class's full name lets someone switch on this page alone. The program may well have its own logging facility, but I have nothing in these lines to base such a call on. One thing to check is that the build defines TRACE, as project defaults usually do, since the calls are compiled away otherwise.

Levels follow from how often things happen and how surprising they are. Warnings cover the dropped title, the out-of-range transparency and the empty key. A new key and the hidden controls are informational, being rare and normal. Individual edits are verbose, because typing and dragging generate many. Each kind has its own numeric id, so a listener can filter without parsing text.

The dialog populator constructs the page with a model and a help topic id, and that constructor keeps its signature. Tests should attach a listener with the level raised and pin down a few things: a transparency of 1.2 gives one warning before the assignment, 0.26 gives none, repeated updates of a layer without transparency support give one hidden-controls entry, and no entry ever contains the title text. With the level off, the same actions should leave the model and controls as they are today.

@@ -4,8 +4,13 @@
  * or the title box gains focus, so edits made in one focus share a key. Model changes to Title or
  * Transparency, and loading the page, call UpdateControls, which copies the model into the
  * controls.
+ *
+ * New sticky keys, edits, dropped edits and unusual transparency states are written to a trace
+ * source named after the class. Title text is document content and is never traced, only its
+ * length.
  */
 using System;
+using System.Diagnostics;
 using Elteno.Dxp.Application.Visuals.Maps;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
@@ -24,14 +29,34 @@
 		/// </summary>
 		private Guid stickyGuid;
 
+		/// <summary>
+		/// Off until a trace level is configured for the source.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(LayerGeneralPropertyPage).FullName);
+
+		// Event ids, one per kind of message.
+		private const int StickyGuidChangedId = 1;
+		private const int EditId = 2;
+		private const int EmptyStickyGuidId = 3;
+		private const int EditDroppedId = 4;
+		private const int TransparencyOutOfRangeId = 5;
+		private const int TransparencyHiddenId = 6;
+
+		/// <summary>
+		/// Keeps the message about hidden transparency controls to one per page, as the controls are
+		/// updated on every model change.
+		/// </summary>
+		private bool transparencyHiddenTraced;
+
 		public LayerGeneralPropertyPage(MapChartLayer layer,string topicId) : base(topicId)
         {
 			this.layer = layer;
 			InitializeComponent();
 			transparencyTrackBar.Minimum = 0;
 			transparencyTrackBar.Maximum = 100;
-			transparencyTrackBar.Enter += delegate(object sender, EventArgs args) { UpdateStickyGuid(); };
-			titleTextBox.GotFocus += delegate (object sender, EventArgs args) { UpdateStickyGuid(); };
+			transparencyTrackBar.Enter += delegate(object sender, EventArgs args) { UpdateStickyGuid("Transparency"); };
+			titleTextBox.GotFocus += delegate (object sender, EventArgs args) { UpdateStickyGuid("Title"); };
 			EventManager.AddEventHandler(UpdateControls,
 										 Trigger.CreatePropertyTrigger(this.layer, MapChartLayer.PropertyNames.Title,
 																	   MapChartLayer.PropertyNames.Transparency));
@@ -72,9 +97,26 @@
 
 			titleTextBox.Text = layer.Title;
 			if (layer.SupportsTransparency)
-				transparencyTrackBar.Value = (int)Math.Round(layer.Transparency * 100d);
+			{
+				double transparency = layer.Transparency;
+				int percent = (int)Math.Round(transparency * 100d);
+				// Traced before the assignment, since the track bar may reject the value.
+				if (percent < transparencyTrackBar.Minimum || percent > transparencyTrackBar.Maximum)
+					traceSource.TraceEvent(TraceEventType.Warning, TransparencyOutOfRangeId,
+										   "{0} has transparency {1}, which gives track bar value {2} outside {3} to {4}.",
+										   layer.GetType().Name, transparency, percent,
+										   transparencyTrackBar.Minimum, transparencyTrackBar.Maximum);
+				transparencyTrackBar.Value = percent;
+			}
 			else
 			{
+				if (!transparencyHiddenTraced)
+				{
+					transparencyHiddenTraced = true;
+					traceSource.TraceEvent(TraceEventType.Information, TransparencyHiddenId,
+										   "{0} does not support transparency; hiding the transparency controls.",
+										   layer.GetType().Name);
+				}
 				// Nothing here makes these visible again once hidden.
 				transparencyLabel.Visible = false;
 				transparencyTrackBar.Visible = false;
@@ -87,8 +129,15 @@
 				return;
 
 			// layer is null after Dispose.
-			if (layer != null)
-				layer.Transactions.ExecuteStickyTransaction(stickyGuid, delegate
+			if (layer == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, EditDroppedId,
+									   "Title edit dropped because the page is disposed.");
+				return;
+			}
+
+			TraceEdit("Title", titleTextBox.Text.Length + " characters");
+			layer.Transactions.ExecuteStickyTransaction(stickyGuid, delegate
 				                                            	{
 				                                            		layer.Title = titleTextBox.Text;
 																});
@@ -99,6 +148,8 @@
 			if (IsUpdating)
 				return;
 
+			TraceEdit("Transparency", transparencyTrackBar.Value / 100d);
+
 			layer.Transactions.ExecuteStickyTransaction(stickyGuid, delegate
 			                                        	{
 															// The inverse of the display scale, e.g. 26 becomes
@@ -108,9 +159,25 @@
 		}
 
 
-		private void UpdateStickyGuid()
+		private void UpdateStickyGuid(string propertyName)
 		{
 			stickyGuid = Guid.NewGuid();
+			traceSource.TraceEvent(TraceEventType.Information, StickyGuidChangedId,
+								   "Focus on {0} starts sticky key {1}.", propertyName, stickyGuid);
+		}
+
+		/// <summary>
+		/// Traces an edit that is about to run, together with the key that groups it.
+		/// </summary>
+		private void TraceEdit(string propertyName, object value)
+		{
+			if (stickyGuid == Guid.Empty)
+				traceSource.TraceEvent(TraceEventType.Warning, EmptyStickyGuidId,
+									   "{0} is edited before any control had focus; the sticky key is empty.",
+									   propertyName);
+
+			traceSource.TraceEvent(TraceEventType.Verbose, EditId,
+								   "Setting {0}: {1}, sticky key {2}.", propertyName, value, stickyGuid);
 		}
 	}
 }
